GetDataSetFromXML builds its tables from element names and element text only. Attributes are dropped without any sign, so a file that keeps its data in attributes, such as a server element with host and port, comes back as tables with none of that data. Callers need a way to ask for attribute values as part of the returned DataSet, including those on elements whose text is folded into another table. Namespace declarations should not count as data. Anyone calling the method as they do today must keep getting exactly the same tables and columns.

GetDataSetFromXML opens the file with an XmlTextReader and hands it to a private overload that walks the nodes. On each start element that overload takes the reader's Name, remembers the previous name and ID, and calls CreateDataTable. On a text node it removes the table it has just made and calls CreateColumn so that the text lands in the previous element's table. Those are the only two kinds of node it acts on, and in neither branch does it ask the reader for attributes.

That is the whole cause of the gap. Read does not stop on attributes; they belong to the start element and have to be visited explicitly while the reader stands there. Once the loop moves on they are gone, and nothing in the result tells the caller that anything was skipped.

Take a settings element containing a server element with host="alpha" and port="25" and no text. Today the result has a table called server, but neither alpha nor 25 appears anywhere in it. With attributes requested, the same table also carries the columns server@host with "alpha" and server@port with "25".

The request has to be explicit. Adding columns to every result would change what existing callers bind to, loop over or save, so the one-argument method stays and passes false to a new public overload with a second bool argument. With false, neither of the two new branches runs, and the tables come out as they do now. I prefer an argument to a public field on the class, because the choice belongs to a single call and should not linger on the instance for the next one.

Column names need some care. The obvious choice is the bare attribute name, but id is one of the most common attributes there is, and each table already has an ID key column. DataColumnCollection treats names that differ only in case as the same when it checks Contains, so a bare id would look as if it were there already and its value would probably be skipped. Joining element and attribute with an underscore avoids that, yet order_id is itself a legal element name and could clash with a child's text column. The @ sign cannot occur in an XML name, so order@id is safe from both, and it reads like the XPath notation people know.

Elements with text are the harder case. Their table is created at the start tag and removed when the text arrives, so attributes stored in it would vanish along with it. By then the reader stands on the text node and no longer offers them. I therefore copy the attribute columns out of the doomed table just before Tables.Remove, into the same table that receives the text. Because the element name is already part of the column name, the copied column still says where it came from and needs no renaming.

For example, an order element with id="7" holds a price element with currency="EUR" and the text 12. Today the order table gets a price column with "12", while 7 and EUR are lost. With attributes requested, order has order@id "7", price@currency "EUR" and price "12". A price element with the attribute but no text never reaches the text branch, so it keeps its own table, and price@currency stays there.

Namespace declarations come through the reader as attributes too, either named xmlns or carrying the prefix xmlns. They describe how names are to be read and are not data, so I skip both forms. Other prefixed attributes keep their full name, prefix included, just as the tables use the reader's Name for elements. After the last attribute I move the reader back to its element, so the loop continues from the position it would have had without the option.

I reuse CreateColumn for storing the values, so attribute columns are made the same way as text columns. Two attributes on one element that differ only in case would probably share a column, with the first one winning; that is rare enough to accept. The copy also depends on the previous element's table still being there. If that one has itself been folded away, the existing text call right after it needs the same missing table, so the option adds no new requirement, and I leave that linking by start order alone.

A test should pin down both directions. The one-argument call on a file with attributes must yield no column containing @. The call with true should be checked with the server and order examples, with an attribute called id next to the ID key, with an empty attribute value, and with a root element that declares a default and a prefixed namespace and must gain no column from either.

@@ -436,9 +436,18 @@
 
         #region GetDataSetFromXML -------------------------------------------------------
         /// <summary>
+        /// Reads elements and their text only; attributes in the file are left out.
+        /// </summary>
+        public DataSet GetDataSetFromXML(string _PathFile)
+        {
+            return GetDataSetFromXML(_PathFile, false);
+        }
+
+        /// <summary>
         /// Throws when the file is missing; otherwise the private overload fills a new DataSet.
-        /// </summary>
-        public DataSet GetDataSetFromXML(string _PathFile)
+        /// With _IncludeAttributes each attribute becomes a column named "element@attribute".
+        /// </summary>
+        public DataSet GetDataSetFromXML(string _PathFile, bool _IncludeAttributes)
         {
             DataSet _Dataset = new DataSet();
 
@@ -450,7 +459,7 @@
                 // With no resolver set, the reader does not fetch external DTDs or entities.
                 _XmlTextReader.XmlResolver = null;
 
-                GetDataSetFromXML(_XmlTextReader, ref _Dataset);
+                GetDataSetFromXML(_XmlTextReader, ref _Dataset, _IncludeAttributes);
             }
 
             return _Dataset;
@@ -461,7 +470,7 @@
         /// the ID each one got, so tables are linked by the order in which elements start, not by
         /// where they close.
         /// </summary>
-        private void GetDataSetFromXML(XmlTextReader _XmlTextReader,ref DataSet _DataSet)
+        private void GetDataSetFromXML(XmlTextReader _XmlTextReader,ref DataSet _DataSet, bool _IncludeAttributes)
         {
             string _Table = "";  
             int _TableID = 0;
@@ -482,6 +491,11 @@
                     _PreviousTableID = _TableID;
                     _TableID = CreateDataTable(ref _DataSet, _Table, _PreviousTable, _PreviousTableID);
 
+                    if (_IncludeAttributes)
+                    {
+                        CreateAttributeColumns(_XmlTextReader, ref _DataSet, _Table, _TableID);
+                    }
+
                 }
                 else if (_XmlTextReader.NodeType == XmlNodeType.Text)
                 {
@@ -489,6 +503,13 @@
                     // its text becomes a column of the element started before it.
                     if ((_DataSet.Tables.Contains(_Table) == true))
                     {
+                        // The attributes are stored in the table that is about to go, so they
+                        // are first copied to the table that receives the text.
+                        if (_IncludeAttributes)
+                        {
+                            CopyAttributeColumns(ref _DataSet, _Table, _PreviousTable, _PreviousTableID);
+                        }
+
                         _DataSet.Tables.Remove(_Table);
                     }
                     CreateColumn(ref _DataSet, _PreviousTable, _PreviousTableID, _Table, _XmlTextReader.Value.ToString());
@@ -496,6 +517,40 @@
 
             }
              
+        }
+
+        /// <summary>
+        /// Stores the attributes of the current element in its table. "@" cannot occur in an XML
+        /// name, so "order@id" meets neither the ID key column nor the text column of an element.
+        /// </summary>
+        private void CreateAttributeColumns(XmlTextReader _XmlTextReader, ref DataSet _DataSet, string _Table, int _TableID)
+        {
+            while (_XmlTextReader.MoveToNextAttribute())
+            {
+                // namespace declarations are no data
+                if (_XmlTextReader.Name == "xmlns" || _XmlTextReader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                CreateColumn(ref _DataSet, _Table, _TableID, _Table + "@" + _XmlTextReader.Name, _XmlTextReader.Value);
+            }
+
+            _XmlTextReader.MoveToElement();
+        }
+
+        // copies only the columns made by CreateAttributeColumns, under the same names
+        private void CopyAttributeColumns(ref DataSet _DataSet, string _Table, string _TargetTable, int _TargetTableID)
+        {
+            DataTable _DataTable = _DataSet.Tables[_Table];
+
+            foreach (DataColumn _DataColumn in _DataTable.Columns)
+            {
+                if (_DataColumn.ColumnName.IndexOf('@') >= 0)
+                {
+                    CreateColumn(ref _DataSet, _TargetTable, _TargetTableID, _DataColumn.ColumnName, _DataTable.Rows[0][_DataColumn].ToString());
+                }
+            }
         }
 
         // _PreviousTable is ForeignKey in current table !
